In the system configuration grid, any frame configuration member that holds an array, list or dictionary shows only its .NET type name, such as System.Int32[]. Every row then reads the same for that member, so the grid cannot tell an operator what is configured or how two frames differ. The cell should show the contents instead: the elements of a list, the key and value pairs of a dictionary, and the same for collections nested inside them. Simple values, null cells and types that already provide their own text must appear as they do now.

The row loop in FillDataSet reads each member by reflection and puts one of three things in the cell: DBNull for null, the value itself when columnType gives a native type, or value.ToString() when columnType gives string. columnType returns string for everything that is not primitive, decimal or DateTime, so collections go down the ToString path along with enums and real strings. Arrays and the framework's generic collections do not override ToString, so what lands in the cell is the name of the type. That is the whole cause: the text is correct for the call being made, but it says nothing about the configuration.

Take a member declared as int[] holding 1, 2 and 3. Today its cell reads System.Int32[], and it reads the same for an array holding 9 or for an empty one. With the new text it reads [1, 2, 3], [9] and [] respectively. A Dictionary<int, string> that maps 1 to a and 2 to b currently shows its generic type name with the type arguments; it becomes {1=a, 2=b}. A null collection remains DBNull, so an unset member and an empty one stay distinguishable.

I considered giving each collection member a child table of its own, since this is a DataSet and could hold relations. That would change the shape of what DataExplorer receives: it creates a SystemConfigData, calls FillDataSet and works with the result, and its grid probably expects the present single table. Readable text in the existing cell solves the problem without asking anything of that code. For the same reason I leave columnType alone; those columns are already string columns, and only the string put in them improves.

The conversion has to be careful about which values it takes apart. A string is itself enumerable, and splitting it into characters would be absurd. A custom collection may also override ToString precisely to give a good description, and replacing that would be a loss. One test covers both: if the runtime type's parameterless ToString is declared anywhere other than on object, its text is kept. Anything not enumerable also keeps its ToString result, so enums and plain configuration objects look the same as before. A plain object without its own ToString therefore still shows its type name, even as a list element; expanding arbitrary object graphs risks cycles and is a separate question.

Dictionaries need their own branch ahead of the general one. Enumerating through IDictionary gives DictionaryEntry items, which let me format key and value separately and run each through the same conversion. A dictionary whose values are lists then comes out as {1=[4, 5]} rather than falling back to a type name one level down. The brackets and braces are what keep such nested text readable. A null element or value inside a collection is written as null, because DBNull only makes sense for a whole cell and calling ToString on it would throw.

There are two consequences to accept. Enumerating a collection costs more than asking for its name, and a long one makes a long cell; I prefer that to cutting it short, since a silently truncated configuration would mislead. Enumeration can also throw if another thread changes the collection meanwhile. The outer loop over data.FrameConfigs.Values already enumerates live data in the same way, so this widens an existing exposure, and it should be checked whether DataExplorer fills from an object that is still being modified.

Moving the cell conversion into its own method leaves the row loop with a single assignment, and the class summary should now say how collections appear. Tests should pin an array, an empty list, a dictionary with a list as value, a list with a null element, and a null member giving DBNull. They should also confirm that a string, an enum and an enumerable type with its own ToString come through with exactly the text they have today, and that an int stays an int.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using Vista.SystemManager;
@@ -8,7 +10,8 @@
     /// <summary>
     /// The system configuration as a DataSet, for the server's DataExplorer grid: the table
     /// "FrameConfigs" holds one row per frame configuration, a column per public field or
-    /// property of FenvoRix.FrameConfig (other than simple values shown as text).
+    /// property of FenvoRix.FrameConfig (other than simple values shown as text, collections
+    /// as their contents: [a, b] for lists and arrays, {key=value} for dictionaries).
     /// </summary>
     public class SystemConfigData : DataSet
     {
@@ -35,10 +38,7 @@
             {
                 DataRow row = table.NewRow();
                 foreach (MemberInfo m in columns)
-                {
-                    object value = m is FieldInfo ? ((FieldInfo)m).GetValue(config) : ((PropertyInfo)m).GetValue(config, null);
-                    row[m.Name] = value == null ? DBNull.Value : (columnType(memberType(m)) == typeof(string) ? value.ToString() : value);
-                }
+                    row[m.Name] = cellValue(m, config);
                 table.Rows.Add(row);
             }
             AcceptChanges();
@@ -55,6 +55,35 @@
             return m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType;
         }
 
+        private static object cellValue(MemberInfo m, FenvoRix.FrameConfig config)
+        {
+            object value = m is FieldInfo ? ((FieldInfo)m).GetValue(config) : ((PropertyInfo)m).GetValue(config, null);
+            if (value == null)
+                return DBNull.Value;
+            return columnType(memberType(m)) == typeof(string) ? displayText(value) : value;
+        }
+
+        /// <summary>The text of a value; a collection without a text of its own gives its contents.</summary>
+        private static string displayText(object value)
+        {
+            if (value == null)
+                return "null";
+            bool hasOwnText = value.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType != typeof(object);
+            if (hasOwnText || !(value is IEnumerable))
+                return value.ToString();
+
+            List<string> parts = new List<string>();
+            if (value is IDictionary)
+            {
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                    parts.Add(displayText(entry.Key) + "=" + displayText(entry.Value));
+                return "{" + string.Join(", ", parts.ToArray()) + "}";
+            }
+            foreach (object item in (IEnumerable)value)
+                parts.Add(displayText(item));
+            return "[" + string.Join(", ", parts.ToArray()) + "]";
+        }
+
         private static Type columnType(Type t)
         {
             return t.IsPrimitive || t == typeof(decimal) || t == typeof(DateTime) ? t : typeof(string);
